In meteor mode every volley drops a meteor on all tiles of the ring in the same frame. An enemy crossing the ring is either caught in that instant or misses the whole volley, and nothing lets a designer tune this. Please add a per-tower setting that spreads a volley over a chosen number of seconds, with the meteors running around the ring in order. No meteor may be lost when the tower attacks again before the run is finished. If the ring changes mid-run, meteors must not keep falling on the old tiles. Towers without the setting must behave exactly as today.

Today a meteor volley is one plain loop over targetTiles that calls AttackTile for each entry, so every projectile of the ring starts in the same frame. AttackTile sends one projectile to the tile's position from that position plus projStartOffset, which means they all travel the same offset and probably land together too. The ring is therefore dangerous for one moment per attack and harmless until the next one.

That is a design limit more than a fault, but it is a real one. A wide ring has many tiles, and all of its damage sits on a single instant. The serialized fields cover the big meteor and the ring itself, yet nothing controls how a volley is distributed in time. I want a duration in seconds, where zero means what happens now.

Zero is the right default because a new public float on an existing component comes up as 0 for prefabs and scenes that never stored it. In that case the attack falls through to the existing loop over targetTiles, in the existing order. A negative number takes the same route, since the test is strictly greater than zero, so a slip in the inspector cannot produce a strange sweep.

For the spread itself I use a coroutine driven by elapsed time. Waiting a fixed interval between tiles looks simpler, but a wait cannot resolve faster than a frame, so a short duration on a large ring would stretch well beyond what was asked. Computing how many tiles are due from the elapsed fraction lets several fire in one frame when needed. It also stalls naturally when the game is paused through the time scale, because Time.deltaTime is then zero.

Take a ring of 12 tiles and a duration of 1.2 seconds. Under the present loop, all 12 projectiles leave in the attack frame. With the sweep, one leaves immediately, three have left by 0.25 seconds because 2.5 floors to 2 and one is added, and the twelfth goes out at about 1.1 seconds. The number of projectiles per volley is the same; only their timing differs.

Running around the ring needs an order, and targetTiles does not promise one. It is filled by filtering the tiles in range, so its sequence depends on how the grid enumerates them. I could sort targetTiles in place, but that list is public, and both the location indicator and the flier buff read it. Their use probably does not depend on order, yet there is no reason to disturb it, so the sweep gets its own sorted copy.

Sorting by angle raises the question of which plane the board lies in. Instead of assuming one, I measure the signed angle around projStartOffset, since meteors come down along it and it presumably points away from the ground. Angles start at the first target tile and negative ones are shifted by 360, giving one continuous turn. Were the offset zero or lying in the board plane, the turn direction would be meaningless and the order would jump about, but every tile would still be fired at exactly once.

The order only depends on the ring, so I build it in SetTargetTiles, right after the filtering and before the indicators and listeners are told. Rebuilding it for each volley would repeat the same sort for nothing. The sort recomputes angles inside its comparison, which is acceptable because the ring is rebuilt on a radius change and not on every attack.

The first awkward case is a tower that attacks faster than it sweeps. Simply starting a second coroutine would leave two of them sharing one index, and dropping the unfinished part would quietly lower damage as attack speed goes up. So a new volley first fires whatever is still waiting and then starts its own run. If the second attack in my example comes at 0.55 seconds, six meteors have gone, the other six fire at once, and the new sweep adds its first, making seven in that frame. Both volleys still deliver 24 in total.

The second case is the ring changing while a sweep is running. The header comment says SetTargetTiles is where the ring gets rebuilt, and the radius setter reaches it through SetTargetRadius. Here I drop the remainder instead of firing it, because those tiles are no longer the ones the player has chosen. Cancelling before targetTiles is cleared also keeps the coroutine from running on with an index that belongs to the old order. A rebuild to the same radius cancels as well, and I accept that.

The third case is the wave ending, or isMeteorMode being switched off, halfway round. An all-at-once volley cannot outlive its moment, but a sweep can, so the coroutine checks both conditions every frame and stops when either fails. What remains is discarded. I am assuming waveHasStarted goes back to false between waves; if it does not, the check does no harm and the sweep just completes its turn.

There is a small trap in storing the coroutine handle. If the routine could finish during the StartCoroutine call, it would clear the field first and the assignment would then put a stale handle back. Requiring more than one tile avoids that: the first pass fires only one, so the routine always yields before it can end. An empty or single-tile ring goes through the normal loop, where spreading would mean nothing anyway. The duration is passed in as an argument, so setting the field to zero mid-sweep cannot cause a division by zero.

The big meteor stays outside all this. CreateBigOne still runs ahead of the ring, once per attack, so its volley counter means the same thing as before. One thing I leave alone is a tower object deactivated mid-sweep: Unity stops the coroutine, the handle stays set, and the next volley would fire the leftover tiles first. Handling that in OnDisable might hide a method of the base class, so it should be checked there before anyone adds it.

A play mode test should pin down four things. With a duration of zero, one attack fires at every tile of targetTiles in list order within the frame. With a positive duration, each tile gets exactly one projectile, in a steady turn around the tower, and all within the chosen time give or take a frame. A second attack mid-sweep brings the total to two full rings. A radius change mid-sweep produces no further projectile until the next attack, which then covers only the new ring.

@@ -1,8 +1,10 @@
 /*
  * In meteor mode, each attack fires one projectile onto every tile of a ring targetRadius steps
- * from the tower. When createBigOne is set, a larger projectile is also fired every
- * bigOneAttackCount volleys. SetTargetTiles rebuilds the ring whenever the radius changes,
- * refreshes the indicators and raises onSetTargetTiles for listeners. After a range modifier
+ * from the tower. The volley is fired all at once, or spread around the ring over sweepDuration
+ * seconds when that is above 0. When createBigOne is set, a larger projectile is also fired every
+ * bigOneAttackCount volleys. SetTargetTiles rebuilds the ring whenever the radius changes, drops
+ * the rest of a running sweep, refreshes the indicators and raises onSetTargetTiles for
+ * listeners. After a range modifier
  * change, a check one frame later shrinks the radius if it now exceeds the tower's range. Outside
  * meteor mode the base attack runs.
  */
@@ -30,6 +32,14 @@
     private Vector3 lastTarget;
     private int attackCount;
 
+    //sweep stuff
+    // Seconds a volley takes to run around the ring. 0 fires at every tile at once.
+    public float sweepDuration;
+    // Same tiles as targetTiles, ordered by their angle around the tower.
+    private readonly List<HexTile> sweepTiles = new List<HexTile>();
+    private int sweepIndex;
+    private Coroutine sweepRoutine;
+
     protected override void Start()
     {
         base.Start();
@@ -63,6 +73,17 @@
             CreateBigOne();
         }
 
+        // Meteors still waiting from the previous volley are fired now, so none are lost when the
+        // tower attacks faster than it sweeps.
+        FinishSweep();
+
+        // run around the ring instead of hitting it all at once
+        if (sweepDuration > 0f && sweepTiles.Count > 1)
+        {
+            sweepRoutine = StartCoroutine(SweepRing(sweepDuration));
+            return true;
+        }
+
         // hit all target tiles
         for (int i = 0; i < targetTiles.Count; i++)
         {
@@ -75,6 +96,77 @@
     {
         Vector3 pos = tile.transform.position;
         projectileHandler.ProjectileTo(pos, pos + projStartOffset);
+    }
+    private IEnumerator SweepRing(float duration)
+    {
+        sweepIndex = 0;
+        float elapsed = 0f;
+
+        while (sweepIndex < sweepTiles.Count)
+        {
+            // The rest of the ring is dropped once the wave or meteor mode is over.
+            if (!isMeteorMode || !WaveManager.I.waveHasStarted)
+            {
+                break;
+            }
+
+            // Example: with 12 tiles and a duration of 1.2, one tile is due right away and another
+            // every 0.1 seconds. A slow frame fires several.
+            int due = Mathf.FloorToInt(elapsed / duration * sweepTiles.Count) + 1;
+            FireSweepUntil(due);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        sweepRoutine = null;
+    }
+    private void FireSweepUntil(int count)
+    {
+        int end = Mathf.Min(count, sweepTiles.Count);
+
+        while (sweepIndex < end)
+        {
+            AttackTile(sweepTiles[sweepIndex]);
+            sweepIndex++;
+        }
+    }
+    private void FinishSweep()
+    {
+        if (sweepRoutine == null)
+        {
+            return;
+        }
+
+        CancelSweep();
+        FireSweepUntil(sweepTiles.Count);
+    }
+    private void CancelSweep()
+    {
+        if (sweepRoutine != null)
+        {
+            StopCoroutine(sweepRoutine);
+            sweepRoutine = null;
+        }
+    }
+    private void BuildSweepOrder()
+    {
+        sweepTiles.Clear();
+        sweepTiles.AddRange(targetTiles);
+
+        if (sweepTiles.Count > 1)
+        {
+            // The sweep starts at the first target tile and makes one full turn from there.
+            Vector3 start = sweepTiles[0].transform.position - transform.position;
+            sweepTiles.Sort((a, b) => SweepAngle(start, a).CompareTo(SweepAngle(start, b)));
+        }
+    }
+    private float SweepAngle(Vector3 start, HexTile tile)
+    {
+        // Meteors come down along projStartOffset, so it serves as the axis of the turn.
+        Vector3 direction = tile.transform.position - transform.position;
+        float angle = Vector3.SignedAngle(start, direction, projStartOffset);
+        return angle < 0f ? angle + 360f : angle;
     }
     public void EnableMeteorMode()
     {
@@ -163,6 +255,8 @@
 
     public void SetTargetTiles(bool activateIndicators = true)
     {
+        // A running sweep belongs to the old ring, so its remaining meteors are dropped.
+        CancelSweep();
         targetTiles.Clear();
 
         var thisTile = rangeHandler.thisTile;
@@ -179,6 +273,8 @@
             }
         }
 
+        BuildSweepOrder();
+
         if (activateIndicators)
         {
             indicator.ActivateIndicators();
